Make the driver handle long jobs and surplus reply bytes correctly. Today a write with more data than one packet can hold has its length wrapped to a byte, so the job can look finished although only part of it was written. Long reads miscount the expected reply. Stray bytes behind a good reply turn it into a checksum error, or report a finished job a second time. Jobs too big for one packet should be refused with ErrAuftragPasstNichtZumProtokoll, reads up to 255 bytes should work however the reply arrives, and each sent job should be reported at most once.

The driver squeezes lengths into single bytes in three spots, and none of them checks whether the value fits. Prepare_Write takes m as the data length cast to byte, Prepare_Read casts AnzahlToReadWrite into the count byte, and ReadReceive casts the expected reply length back to byte. On top of that, both receive methods sum everything in Rdata and keep working on the same job after it has been reported. These look like separate faults, but they share one root: nothing states what a single exchange on this bus may contain or when it is over.

The write case is the worst, because it can fail silently. With 300 data bytes, m becomes 44, so the packet is built as if the job had only 44 bytes. The device can answer such a packet with a perfectly good reply, and WriteReceive then sets StatFertig. The caller believes 300 bytes are on the device. The existing comment even admits that arrays over 255 bytes wrap.

The real limit lies below 255. Byte 0 of a packet is the index of the last byte before the checksum, and data begins at index 5, or at index 7 when an offset is sent. An index of 255 is the highest that byte can express, which leaves 251 data bytes in the plain form and 249 in the offset form. A job of 252 bytes without offset would need index 256, so it has to be refused even though its length still fits into a byte.

Reads fail differently. A request for 253 bytes fits the count byte, but the success reply is 2 + 253 + 1 = 256 bytes long and the cast turns that into 0. If the whole reply arrives in one go it still works. If it arrives in pieces, the length test passes as soon as two bytes are there, the sum is taken over a fragment, and the job most likely ends as ErrChecksum. With ByteAnzahl as an int the same request waits for all 256 bytes, whatever the chunking.

A read of 300 bytes is beyond repair in one packet. Today the count byte says 44 and ByteAnzahl becomes 47; once a 47-byte reply with a valid checksum is there, Daten is resized to 300 and CopyTo asks for 300 bytes out of a buffer that holds 47, which throws inside the receive handler. After the change Send refuses that job, so the caller gets a clear status instead.

I considered splitting long jobs into several packets using the offset form. That would rest on Offset being a plain byte position that can be advanced freely for every object, and nothing in these lines proves it. It would also turn one write into several, with a half-written object if a later part fails. Refusing is honest and keeps the bytes on the bus as they are for every job that fits.

For the refusal I use ErrAuftragPasstNichtZumProtokoll. Send already returns a status in this way: set it on the job, raise OnError, return it. A job that cannot be expressed in this protocol's packet is what that name says, and a new status value would mean changing a type that other code probably relies on. The check has to use the read limit for every RW value other than Write, because Send falls back to Prepare_Read for those.

On the receiving side, the two methods are nearly the same. A write reply is three bytes: header, error byte and checksum, which is exactly a successful read reply with no data in it. So I fold them into AntwortAuswerten, with a flag for reading. The flag matters beyond the length: a read empties Daten before evaluation and fills it on success, while a write must leave the caller's Daten alone. Fixing the length, the sum and the reporting in one method is safer than repeating each fix in two.

The checksum should cover the reply and nothing else. Take a write answered with 00 00 00 and a stray 55 in the same chunk. Today the sum over four bytes is 0x55 and the job ends as ErrChecksum. Summing only the first ByteAnzahl bytes gives 0, and the job ends as StatFertig. A genuine fault within the reply is still caught: if the third byte were 01, both ways give a non-zero sum and ErrChecksum.

If the stray 55 comes a moment later, the present code reports the job as finished, then appends the byte, evaluates four bytes, overwrites the status with ErrChecksum and raises OnAuftragReady again for the same job. That is nasty, because the manager may already have moved on. Treating AP as the job whose reply is outstanding, and clearing it on completion, makes the handler return before it touches the buffer. The order counts: AP must be cleared before Bereit becomes true, since a handler or another thread may send the next job at that moment, and clearing afterwards would wipe that new job.

Clearing AP has a consequence in Send. If AP were still set before the packet is built, a stray byte arriving in between could be added to the leftovers of the previous reply, complete the new job and clear AP while the packet builder is reading it. So the builders take the job as their parameter, named AP so their bodies stay as they are, and Send publishes AP only after Rdata has been emptied. If Com.Send returns a negative status, AP goes back to null, because no reply should be expected for that job.

The error mapping stays: a device error 5, for example the reply 00 05 FB, still becomes status -1005 for reads and writes, and a failed read still leaves Daten empty. The old finally block reported only when the status was negative or StatFertig. In the new method every branch sets one of those, assuming ErrChecksum is negative like the other error statuses, so the test is no longer needed. One thing I leave alone is that Bereit is set to false only after Com.Send returns; whether a reply can overtake that depends on the port class and still has to be checked.

For callers, the constructor and the public members keep their shape, and Auftragsverwaltung creates the driver with new Protokoll_EMPEML(this) just as before. What they can notice is the refusal of oversized jobs, fewer false checksum errors, and no second OnAuftragReady for a finished job. Jobs that work today produce the same packets, since the bodies of both builders change only in their comments.

Tests should pin the boundaries with a fake port: writes of 251 and 252 bytes without offset, 249 and 250 with one, and reads of 255 and 256. A 253-byte read delivered in small chunks should finish once with all its data. A write reply followed by an extra byte, in the same chunk and in a later one, should yield exactly one StatFertig. A handler that sends the next job from within OnAuftragReady should see that job answered normally, which guards the order in which the state is released.

@@ -24,6 +24,15 @@
         remove => OnErrorEvents -= value;
     }
 
+    // Byte 0 of a packet holds the index of the last byte before the checksum, at most 255. Data
+    // starts at index 5, or at index 7 if an offset is sent, which leaves this much room for it.
+    private const int MaxDatenOhneOffset = 251;
+    private const int MaxDatenMitOffset = 249;
+
+    // The count in a read request is a single byte.
+    private const int MaxAnzahlLesen = byte.MaxValue;
+
+    // Job whose reply is outstanding; null as soon as it has been reported.
     private Auftrag_PNET? AP;
 
     public Protokoll_EMPEML(Auftragsverwaltung auftragsverwaltung) : base(auftragsverwaltung)
@@ -36,21 +45,23 @@
 
     private void Com_OnDataReceived(byte[] data)
     {
-        if (AP == null) return;
+        Auftrag_PNET? auftrag = AP;
+        if (auftrag == null) return; // kein offener Auftrag, die Bytes gehören zu keiner Antwort
 
         Rdata.AddRange(data);
 
-        switch (AP.RW)
-        {
-            case eRW.Read: ReadReceive(); break;
-            case eRW.Write: WriteReceive(); break;
+        switch (auftrag.RW)
+        {
+            case eRW.Read:
+            case eRW.Write: AntwortAuswerten(auftrag); break;
             default: break;
         }
     }
 
     /// <summary>
     /// Here base.Send runs before the busy check, so its result is returned even while a job is
-    /// still pending.
+    /// still pending. A job that does not fit into one packet is refused with
+    /// ErrAuftragPasstNichtZumProtokoll instead of being sent in part.
     /// </summary>
     public override eStatus Send(Auftrag A)
     {
@@ -76,18 +87,29 @@
             OnErrorEvents?.Invoke((int)A.Status, Status.Text(A.Status));
             return A.Status;
         }
-        AP = (Auftrag_PNET)A;
+        Auftrag_PNET auftrag = (Auftrag_PNET)A;
+
+        // prüfen, ob Auftrag in ein einzelnes Paket passt
+        if (!PasstInPaket(auftrag))
+        {
+            A.Status = eStatus.ErrAuftragPasstNichtZumProtokoll;
+            OnErrorEvents?.Invoke((int)A.Status, Status.Text(A.Status));
+            return A.Status;
+        }
 
         byte[] data = A.RW switch
         {
-            eRW.Read => Prepare_Read(A),
-            eRW.Write => Prepare_Write(A),
-            _ => Prepare_Read(A),
+            eRW.Read => Prepare_Read(auftrag),
+            eRW.Write => Prepare_Write(auftrag),
+            _ => Prepare_Read(auftrag),
         };
 
+        // AP is set only once the buffer is empty, so old bytes never count for the new job.
         Rdata.Clear();
+        AP = auftrag;
         s = Com.Send(data);
         if (s >= 0) Bereit = false;
+        else AP = null; // nicht gesendet, also auch keine Antwort erwarten
         return s;
     }
 
@@ -97,7 +119,16 @@
     public override TimeSpan GetTimeout() => TimeSpan.FromMilliseconds(1000);
     public override ushort GetMaxVersuche() => 2;
 
-    private byte[] Prepare_Read(Auftrag A)
+    // Every RW other than Write is sent as a read request, so the read limit applies to it.
+    private static bool PasstInPaket(Auftrag_PNET auftrag)
+    {
+        if (auftrag.RW != eRW.Write) return auftrag.AnzahlToReadWrite <= MaxAnzahlLesen;
+
+        int maxDaten = auftrag.Offset == 0 ? MaxDatenOhneOffset : MaxDatenMitOffset;
+        return auftrag.Daten.Length <= maxDaten;
+    }
+
+    private byte[] Prepare_Read(Auftrag_PNET AP)
     {
         // Paket bilden | Typ=Abfrage, 1 Byte (ohne Offset), 3-4 Byte RWoID | 5-6 optional Offset | 6(7) Byte Anzahl Bytes zum Lesen | 7(8) CS
         //              | Typ=Abfrage, 1 Byte (ohne Offset), 3-4 Byte RWoID | 5-6 Offset          | 7       Anzahl Bytes zum Lesen | 8     CS
@@ -129,7 +160,7 @@
         {
             d[5] = BitConverter.GetBytes(AP.Offset)[1]; d[6] = BitConverter.GetBytes(AP.Offset)[0];
         }
-        // Count is sent unmasked as one byte.
+        // Count is one byte; PasstInPaket has refused anything above 255.
         d[l] = (byte)AP.AnzahlToReadWrite;
 
         byte Checksumme = 0;
@@ -141,9 +172,12 @@
     }
 
     // Wurde RX aktualisiert, wird der Status des Transfer geprüft
-    private void ReadReceive()
-    {
-        byte ByteAnzahl;
+    private void AntwortAuswerten(Auftrag_PNET auftrag)
+    {
+        // A write is answered like a read without data: header, error byte and checksum.
+        bool lesen = auftrag.RW == eRW.Read;
+        // int, because a reply with 253 or more data bytes is longer than 255 bytes.
+        int ByteAnzahl;
         byte Err;
 
         // Anzahl Bytes der Antwort bestimmen
@@ -155,8 +189,8 @@
             if (Err == 0)
             {
                 // Success reply: 2 header bytes, the data and a checksum; reading 8 bytes needs
-                // 11. An error reply is 3 bytes.
-                ByteAnzahl = (byte)(2 + AP.AnzahlToReadWrite + 1);
+                // 11, a write needs 3. An error reply is 3 bytes.
+                ByteAnzahl = 2 + (lesen ? auftrag.AnzahlToReadWrite : 0) + 1;
             }
             else
             {
@@ -170,44 +204,38 @@
 
         if (Rdata.Count < ByteAnzahl) return; // Noch nicht alle Daten erhalten, neuen Aufruf abwarten
 
-        Array.Resize(ref AP.Daten, 0);
-
-        try
-        {
-            byte Checksumme = 0;
-            foreach (byte b in Rdata) Checksumme += b;
-            if (Checksumme != 0)
+        // Daten of a write job belongs to the caller and stays as it is.
+        if (lesen) Array.Resize(ref auftrag.Daten, 0);
+
+        // Only the bytes of the reply itself are summed; anything behind them is not part of it.
+        byte Checksumme = 0;
+        for (int i = 0; i < ByteAnzahl; i++) Checksumme += Rdata[i];
+
+        // wenn keine Errors aufgetreten sind ist die Arbeit getan, ansonsten wird Status um den EMError gemindert.
+        if (Checksumme != 0)
+        {
+            auftrag.Status = eStatus.ErrChecksum;
+        }
+        else if (Err != 0)
+        {
+            try { auftrag.Status = (eStatus)(-Err - 1000); } // auf negativem Bereich abbilden
+            catch (Exception) { auftrag.Status = eStatus.ErrUnbekannterEMFehler; }
+        }
+        else
+        {
+            if (lesen)
             {
-                AP.Status = eStatus.ErrChecksum;
-                return;
+                Array.Resize(ref auftrag.Daten, auftrag.AnzahlToReadWrite);
+                // Data starts after the 2 header bytes.
+                Rdata.CopyTo(2, auftrag.Daten, 0, auftrag.Daten.Length);
             }
-
-            // wenn keine Errors aufgetreten sind ist die Arbeit getan, ansonsten wird Status um den EMError gemindert.
-            if (Err == 0)
-            {
-                Array.Resize(ref AP.Daten, AP.AnzahlToReadWrite);
-                // Data starts after the 2 header bytes.
-                Rdata.CopyTo(2, AP.Daten, 0, AP.Daten.Length);
-                AP.Status = eStatus.StatFertig;
-            }
-            else
-            {
-                try { AP.Status = (eStatus)(-Err - 1000); } // auf negativem Bereich abbilden
-                catch (Exception) { AP.Status = eStatus.ErrUnbekannterEMFehler; }
-            }
-        }
-        finally
-        {
-            if ((AP.Status < 0) || (AP.Status == eStatus.StatFertig))
-            {
-                Bereit = true;
-                // "Ergebnis" bzw Fehler melden
-                OnAuftragReadyEvents?.Invoke(AP);
-            }
-        }
-    }
-
-    private byte[] Prepare_Write(Auftrag A)
+            auftrag.Status = eStatus.StatFertig;
+        }
+
+        AuftragAbschliessen(auftrag);
+    }
+
+    private byte[] Prepare_Write(Auftrag_PNET AP)
     {
         // Paket bilden | Typ=Schreiben LW, 1 Byte (ohne Offset), 3-4 Byte RWoID | 5-6 optional Offset | A+2 : +m Datenbytes | +Checksumme Byte
         //              | Typ=Schreiben LW, 1 Byte (ohne Offset), 3-4 Byte RWoID | 5-6 Offset          |   A : +m Datenbytes | +Checksumme Byte
@@ -216,7 +244,8 @@
         byte[] d;
         byte l;
         byte t;
-        // Data length is truncated to a byte, so arrays over 255 bytes wrap in the length field.
+        // PasstInPaket has refused more than 251 bytes, or 249 with an offset, so neither m nor
+        // the length field can wrap.
         byte m = (byte)AP.Daten.Length;
         byte a;
         if (AP.Offset == 0)
@@ -252,45 +281,16 @@
         return d;
     }
 
-    // Wurde RX aktualisiert, wird der Status des Transfer geprüft
-    private void WriteReceive()
-    {
-        // Write reply is always 3 bytes: header, error byte and checksum.
-        byte ByteAnzahl = 3;
-        if (Rdata.Count < ByteAnzahl) return; // Noch nicht alle Daten erhalten, neuen Aufruf abwarten
-
-        try
-        {
-            byte Err = Rdata[1];
-
-            byte Checksumme = 0;
-            foreach (byte b in Rdata) Checksumme += b;
-            if (Checksumme != 0)
-            {
-                AP.Status = eStatus.ErrChecksum;
-                return;
-            }
-
-            // wenn keine Errors aufgetreten sind ist die Arbeit getan, ansonsten wird Status um den EMError gemindert.
-            if (Err == 0)
-            {
-                AP.Status = eStatus.StatFertig;
-            }
-            else
-            {
-                try { AP.Status = (eStatus)(-Err - 1000); } // auf negativem Bereich abbilden
-                catch (Exception) { AP.Status = eStatus.ErrUnbekannterEMFehler; }
-            }
-        }
-        finally
-        {
-            if ((AP.Status < 0) || (AP.Status == eStatus.StatFertig))
-            {
-                Bereit = true;
-                // "Ergebnis" bzw Fehler melden
-                OnAuftragReadyEvents?.Invoke(AP);
-            }
-        }
+    // Meldet den Auftrag genau einmal und gibt das Protokoll wieder frei
+    private void AuftragAbschliessen(Auftrag_PNET auftrag)
+    {
+        // AP is released before Bereit: the next job may be sent as soon as Bereit is true, and
+        // clearing AP later would drop that job.
+        AP = null;
+        Bereit = true;
+
+        // "Ergebnis" bzw Fehler melden
+        OnAuftragReadyEvents?.Invoke(auftrag);
     }
 
 }
